A student can be bound to more than one answering device, but only the first binding is honoured after class start. The further devices go on the whitelist when the class is loaded, yet looking up the student for such a device gives an empty string, and resetting the whitelist drops it. An answer from a spare device therefore cannot be credited to anyone. Please make every bound device resolve to its student and survive a whitelist reset. A student's own device lookup should still give the first device, and devices that already resolve to a student must keep that result.

The binding loop puts every non-empty device id on the whitelist, but it stores a binding in dicDeviceToStudent only when the user id is not there yet. That map is keyed by student and holds one device each, so a second device for the same student is accepted by the hardware list and then forgotten. The comment above the condition says as much: the second binding goes on the whitelist but does not replace the mapped device.

Two later operations suffer from this. GetStudentIdByDeviceId searches the values of the same map, so a forgotten device matches nothing and the null Key becomes an empty string. ResetWriteList builds its list from those values alone, so after a reset the whitelist is shorter than the one sent at class start. The two lists ought to describe the same set of devices, and for a student with a spare device they do not.

Take bindings where student A has d1 and then d2. Under the present lines the starting whitelist is d1, d2, and the map holds only A with d1. Looking up d2 returns an empty string, and a reset sends just d1. With the new lines, d2 is remembered as a further device of A, the lookup for d2 returns A, and a reset sends d1 and d2.

The obvious alternative is to turn the map into a student-to-list structure. That would touch everything that reads it, and the device lookup by student would still have to pick the first entry. Another is a complete device-to-student map that replaces the scan. It looks tidier, but it quietly changes results when a device is shared, so I do not want it.

The shared case deserves a concrete look. Suppose A has d1 and d2, and then B has d2 as a first device. Today the scan for d2 finds B, because A is mapped to d1. A full device-to-student map that keeps the first binding seen would answer A instead. So I keep the scan of first devices as it is and consult the further devices only when it finds nothing. Lookup of d2 still gives B, and only lookups that come back empty today can change.

That leads to a small second dictionary, dicExtraDeviceToStudent, keyed by device id with the student id as its value. It is filled only when the student already has a first device, the new device differs from that one, and the device is not already recorded as a further device. A binding repeated by the server, such as A with d1 twice, adds nothing. If two students both have the same further device, the first one seen is kept, which fits the existing comment in the lookup that says shared devices get no special handling.

In the lookup, TryGetValue sets its out argument to null when the device is unknown, so the final null check still turns an unbound device into an empty string. That matters because callers probably test for an empty string and not for null. The first map receives exactly the same entries as before, so anything that reads only that map keeps its present results.

For the reset, the first devices go into the list in the same order as now, and the further ones follow. I skip a further device that is already in the list, because in the shared example d2 arrives once through B and should not be sent again through A. Two students sharing a first device still produce the duplicate they produce today; I leave that alone. The order of the list may differ from the one at class start, since that one follows the server response. I expect a whitelist to be indifferent to order, but that should be checked against the device service.

The second map has to live and die with the first. AnswerDevicePart calls StartClass and FinishClass on the shared instance, so entries left over from one class would be visible in the next. Both methods therefore clear both maps. Without this, a spare device from an earlier class could resolve to a student who is not in the room, which is worse than resolving to nobody. The comments that speak of a single map also need adjusting, including the one claiming it is the only state.

A test should pin down the plain case with A, d1 and d2: both devices resolve to A, the device given for A is still d1, and the reset list holds both. A second case should use the shared device and expect B for d2 and a reset list with d2 once. Further checks are that an unknown device gives an empty string, that a repeated identical binding changes nothing, and that d2 no longer resolves once the class has finished. The singleton and the static service make this awkward to isolate, so a fake JSON data service and a stubbed device service are probably needed.

@@ -2,8 +2,9 @@
  * Keeps a map from each student's id to the id of the answering device bound to that student, and
  * drives the SunVoteService connection and device whitelist from that map. StartClass clears the
  * map, connects if needed and loads the class's bindings from the server. The lookups then read
- * the map, ResetWriteList pushes its device ids back as the whitelist, and FinishClass clears it
- * and disconnects. The map is the only state and lives in a single shared instance.
+ * the map, ResetWriteList pushes the bound device ids back as the whitelist, and FinishClass
+ * clears everything and disconnects. A second map keeps the further devices of students bound to
+ * more than one. The two maps are the only state and live in a single shared instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// the first device seen for a student is the one kept.
         /// </summary>
         private readonly Dictionary<string, string> dicDeviceToStudent;
+        /// <summary>
+        /// Further devices of students who already have one in dicDeviceToStudent. The key is the
+        /// device id and the value is the student user id; the first student seen for a device is
+        /// the one kept.
+        /// </summary>
+        private readonly Dictionary<string, string> dicExtraDeviceToStudent = new Dictionary<string, string>();
 
         public static AnswerDeviceBusinessService GetInstance()
         {
@@ -41,9 +48,9 @@
         #endregion
         #region func
         /// <summary>
-        /// Requests the class's student-device bindings and adds each entry with a non-empty device
-        /// id to the map and to a new whitelist. It then replaces the SunVote whitelist and stops
-        /// the current action command. It returns early, leaving the map untouched, on an empty
+        /// Requests the class's student-device bindings and records each entry with a non-empty
+        /// device id in the maps and in a new whitelist. It then replaces the old whitelist and stops
+        /// the current action command. It returns early, leaving both maps untouched, on an empty
         /// class id, a failed request or a null response list.
         /// </summary>
         private void WriteStudentList(string classId)
@@ -75,11 +82,16 @@
                     continue;
                 }
                 white.Add(item.deviceId);
-                // A second binding for the same user id still goes on the whitelist but does not
-                // replace the device already mapped.
+                // A second binding for the same user id does not replace the device already mapped;
+                // it is kept apart so that the device can still be traced back to the student.
                 if (!dicDeviceToStudent.ContainsKey(item.userId))
                 {
                     dicDeviceToStudent.Add(item.userId, item.deviceId);
+                }
+                else if (dicDeviceToStudent[item.userId] != item.deviceId
+                    && !dicExtraDeviceToStudent.ContainsKey(item.deviceId))
+                {
+                    dicExtraDeviceToStudent.Add(item.deviceId, item.userId);
                 }
             }
             SunVoteService.GetInstences().ResetWhiteList();
@@ -93,8 +105,9 @@
         public void StartClass(AddinService.Interface.Context.IContext context)
         {
             // Cleared first so bindings from a previous class never carry over; if the context or
-            // its VncInfo is null, the map stays empty.
+            // its VncInfo is null, both maps stay empty.
             dicDeviceToStudent.Clear();
+            dicExtraDeviceToStudent.Clear();
             if (!SunVoteService.GetInstences().IsConnection())
             {
                 SunVoteService.GetInstences().Connection();
@@ -108,6 +121,7 @@
         public void FinishClass()
         {
             dicDeviceToStudent.Clear();
+            dicExtraDeviceToStudent.Clear();
 
             var command = SunVoteService.GetInstences().GetActionCommand();
             SunVoteService.GetInstences().StopAction(command, true);
@@ -141,8 +155,8 @@
         }
 
         /// <summary>
-        /// Reverse lookup that scans the map's values; when nothing matches, FirstOrDefault yields
-        /// a default pair whose null Key becomes an empty string.
+        /// Reverse lookup that scans the students' first devices and, only when none matches, looks
+        /// among the further devices. A device bound to nobody gives an empty string.
         /// </summary>
         public string GetStudentIdByDeviceId(string deviceId)
         {
@@ -155,12 +169,17 @@
                 return string.Empty;
             }
             //如果有多个学生绑定同一个设备，不进行处理
-            return dicDeviceToStudent.FirstOrDefault(item => item.Value == deviceId).Key ?? string.Empty;
+            var studentId = dicDeviceToStudent.FirstOrDefault(item => item.Value == deviceId).Key;
+            if (studentId == null)
+            {
+                dicExtraDeviceToStudent.TryGetValue(deviceId, out studentId);
+            }
+            return studentId ?? string.Empty;
             
         }
 
         /// <summary>
-        /// Rebuilds the whitelist from the device ids now in the map and then stops the current
+        /// Rebuilds the whitelist from the device ids now in both maps and then stops the current
         /// action command, the same steps WriteStudentList ends with.
         /// </summary>
         public void ResetWriteList()
@@ -171,6 +190,14 @@
             {
                 white.Add(item.Value);
             }
+            foreach (var item in dicExtraDeviceToStudent)
+            {
+                // A further device of one student can be the first device of another.
+                if (!white.Contains(item.Key))
+                {
+                    white.Add(item.Key);
+                }
+            }
             SunVoteService.GetInstences().SetWhiteList(white);
 
             var command = SunVoteService.GetInstences().GetActionCommand();
